Show and ShowDialog find the object to open through two nested null checks, so their real work sits three blocks deep and the "nothing found" result of ShowDialog is far from the check that causes it. Flatten both lookups without changing any behaviour.

Both entry points do the same thing today. They call GetGroup(elementName), test the group for null, call GetObject(oid), test the item for null, and only inside both blocks lift manholes and pipes to their top object, fall back to the parent and open the editor. In ShowDialog the fallback `return DialogResult.None;` stands after both blocks have closed, with its comment explaining which failed lookups lead there. The nesting is the only reason the method has a fall-through return at all. ShowCrossingSection in the same class already does this lookup in one expression, `GetGroup(...)?.GetObject(...)`, followed by a single guard clause. The two older methods read differently for no reason.

I want the same idiom in Show and ShowDialog: fetch the item through the null-conditional call, return early when it is null, and keep the rest at the method's top level. I don't want to pull the lookup into a shared private helper. That would be a structural change on top of the idiom cleanup, and it would hide the manhole/pipe and parent rules behind another name, even though the two methods read fine side by side once they are flat. In ShowDialog the `DialogResult.None` return and its comment move into the guard clause, so the explanation sits next to the condition it describes. In Show the guard is a bare return.

Behaviour must stay the same in every case. For an unknown element name, GetGroup gives null. Today both ifs are skipped, Show does nothing and ShowDialog returns None. With the new lines, `?.` turns the lookup into null and the guard does the same. For a known group and a missing oid, GetObject gives null, with the same outcome as before. For "Pipe" with an existing oid, the item is still replaced by GetTopObject and then by its parent if it has no own control, and that object reaches Show or ShowModalInfoDialog exactly as before. The owner defaulting at the top of each method stays in front of the lookup.

A test should check that ShowDialog still returns DialogResult.None for both the unknown-name and the unknown-oid case, and that a known pipe id still opens its top object's editor.

@@ -29,31 +29,27 @@
                 owner = DefaultWindow;
             }
                                                                        
-            var group = Structure.ObjectGroupFactory.GetGroup(elementName);
-            
-            if (group != null)
+            var item = Structure.ObjectGroupFactory.GetGroup(elementName)?.GetObject(oid);
+            if (item == null)
             {
-                var item = group.GetObject(oid);
+                return;
+            }
 
-                if (item != null)
-                {
-                    // Manholes and pipes are replaced by the top object the factory returns for
-                    // them, so the editor opened belongs to that object and not to the picked
-                    // part.
-                    if (elementName == "Manhole" || elementName == "Pipe")
-                        item = Structure.ObjectGroupFactory.GetTopObject(item);                    
+            // Manholes and pipes are replaced by the top object the factory returns for
+            // them, so the editor opened belongs to that object and not to the picked
+            // part.
+            if (elementName == "Manhole" || elementName == "Pipe")
+                item = Structure.ObjectGroupFactory.GetTopObject(item);
 
-                    // Only one level is climbed: an object without its own control is shown
-                    // through its parent, and that parent is used even if it has no control
-                    // either.
-                    if (!item.HasOwnControl && item.Parent != null)
-                    {
-                        item = item.Parent;
-                    }
+            // Only one level is climbed: an object without its own control is shown
+            // through its parent, and that parent is used even if it has no control
+            // either.
+            if (!item.HasOwnControl && item.Parent != null)
+            {
+                item = item.Parent;
+            }
 
-                    Show(owner, item);
-                }
-            }
+            Show(owner, item);
         }
 
         public override DialogResult ShowDialog(IWin32Window owner, string elementName, int oid)
@@ -63,29 +59,23 @@
                 owner = DefaultWindow;
             }
 
-            var group = Structure.ObjectGroupFactory.GetGroup(elementName);
-
-            if (group != null)
+            var item = Structure.ObjectGroupFactory.GetGroup(elementName)?.GetObject(oid);
+            if (item == null)
             {
-                var item = group.GetObject(oid);
-
-                if (item != null)
-                {
-                    if (elementName == "Manhole" || elementName == "Pipe")
-                        item = Structure.ObjectGroupFactory.GetTopObject(item);                    
-
-                    if (!item.HasOwnControl && item.Parent != null)
-                    {
-                        item = item.Parent;
-                    }
-
-                    return ShowModalInfoDialog(owner, item);
-                }
+                // Returned when the element name has no group or the id has no object, so callers can
+                // tell that no dialog was shown.
+                return DialogResult.None;
             }
 
-            // Returned when the element name has no group or the id has no object, so callers can
-            // tell that no dialog was shown.
-            return DialogResult.None;
+            if (elementName == "Manhole" || elementName == "Pipe")
+                item = Structure.ObjectGroupFactory.GetTopObject(item);
+
+            if (!item.HasOwnControl && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+
+            return ShowModalInfoDialog(owner, item);
         }
 
         /// <summary>
